Replay steps for web page elements each send a single page event. Someone writing or trimming a journal by hand needs three lines to get one realistic mouse click or one typed character, and two to fill in a form field. If an early line fails, the later ones still run against a half-finished gesture.

Add three journal actions that each replay a whole gesture: ElementFullClick, ElementKeyStroke and ElementEnterValue. Events must arrive in the order a page expects, and the first failure must end the gesture with one journal error. Existing actions and recorded journals must keep working unchanged.

The replay side of this client works at the level of single page events. ElementClick is documented as sending a click event to the js element, and that is all it does. The method around SendMouseUp sends one mouseup, the one around SendKeyPress sends one key press, and the one around SendChange sends one change. That granularity is right for recorded journals, because a recording captures each event as it happens and replay returns them one by one.

It is awkward for a journal that somebody writes or shortens by hand. A page that reacts on mousedown, such as a menu or a custom button, does not respond to an ElementClick line alone. The author has to know that, and has to write the mouse down, mouse up and click lines in the right order with the same element id and event data three times over. A typed character has the same problem, and so does a form field whose page listens for both input and change.

Separate lines also fail badly. Each of the replay methods I am touching has its own try block, and its catch writes the exception with JournalWriter.WriteError and returns normally. Nothing tells the next line that the gesture is already broken, so a mouse up that throws is probably still followed by the click line, which may throw again for the same reason. One bad element id can then produce several errors for what the author thinks of as a single action.

So I want one action per gesture. ElementFullClick sends mousedown, mouseup and click. ElementKeyStroke sends keydown, keypress and keyup. ElementEnterValue sends input and then change. These are the orders in which a browser raises the events for a real user, and page scripts are written against them.

The obvious shortcut is to have the new actions call the existing public ones in turn. I decide against it because those methods swallow their exceptions after writing the error, so the sequence would carry on after a failure and bring back the behaviour I want to avoid. Calling the ChromiumJournalingHelper send methods directly inside one try block means the first exception skips the remaining events and leaves exactly one journal error. The catch stays the same as in the neighbouring methods, so a failed gesture looks like any other failed step.

I also considered making ElementClick itself send all three events. That would break existing journals: a recorded click most likely already has its mouse down and mouse up lines in front of it, and the page would then see both twice. An overload of ElementClick is no better, since replay probably finds its target by action name and a second method of that name invites confusion. New names leave every existing signature and body alone.

Take an element id of save and some mouse event data. Today ElementClick with those two arguments results in one SendClick call, and the page sees only a click. After the change that line does exactly the same, while ElementFullClick with the same arguments results in SendMouseDown, SendMouseUp and SendClick, each given save and the same data. If the mouse down throws, the other two calls are never made and the journal receives one error.

The arguments need some care. The click is documented as taking mouse button event data, and I expect the mouse down and mouse up to take the same form, so one string can serve all three. The key actions probably share their key info in the same way, though whether the page side treats it identically for a key press still has to be checked. For ElementEnterValue I do not assume that much: input and change carry their own data, so it takes an element id followed by one string for each.

There is one trap with ElementKeyStroke. Browsers raise keypress only for keys that produce a character, so using it for an arrow key or Escape would send an event that no real user causes. I say so in its summary and point to ElementKeyDown and ElementKeyUp for those keys. It does not send an input event either, so the summary sends readers to ElementEnterValue when a field's value has to be changed. The ElementClick summary gains a pointer to the fuller action, and the class summary explains that the three gestures are never recorded.

Tests should pin the order of the helper calls for each gesture and the arguments passed, in particular that ElementEnterValue gives its second argument to the input event and its third to the change event. A second group should make the first send throw and check that nothing further is sent and that one error is written. A last check is that ElementClick still sends a single click.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The WPFCefBrowser_JournalClient is a WPF browser control client used to
     /// implement custom journalling within Cef webpages.
+    /// ElementFullClick, ElementKeyStroke and ElementEnterValue replay a whole gesture in one
+    /// step.  They are meant for journals written by hand and are never recorded.
     /// </summary>
     /// 
     [JournalControl(typeof(Control))]
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Performs a click on a Cef browser web page element.  This method sends a click event
-        /// to the js element to perform the click.
+        /// to the js element to perform the click.  Only the click event is sent; use
+        /// ElementFullClick to send the mousedown and mouseup events as well.
         /// </summary>
         /// <param name="elementId">Id of the element to click.</param>
         /// <param name="eventData">The mouse button event data for the event.</param>
@@ -173,6 +176,28 @@
         }
 
         /// <summary>
+        /// Performs a whole mouse click on a Cef browser web page element.  This method sends the
+        /// mousedown, mouseup and click events to the js element, in that order.
+        /// </summary>
+        /// <param name="elementId">Id of the element to click.</param>
+        /// <param name="eventData">The mouse button event data, sent with all three events.</param>
+        public void ElementFullClick(string elementId, string eventData)
+        {
+            try
+            {
+                // The events share one try block, so the first failure ends the gesture with a
+                // single journal error instead of clicking after a failed mousedown.
+                ChromiumJournalingHelper.SendMouseDown(Get<Control>(), elementId, eventData);
+                ChromiumJournalingHelper.SendMouseUp(Get<Control>(), elementId, eventData);
+                ChromiumJournalingHelper.SendClick(Get<Control>(), elementId, eventData);
+            }
+            catch ( Exception ex )
+            {
+                JournalWriter.WriteError(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// The OnElementKeyDown will be called when an key is pressed down,
         /// and we need to record it in the journal.
         /// </summary>
@@ -283,6 +308,28 @@
         }
 
         /// <summary>
+        /// Performs a whole key stroke on a Cef browser web page element.  This method sends the
+        /// keydown, keypress and keyup events to the js element, in that order.  Use it for keys
+        /// that produce a character; for other keys use ElementKeyDown and ElementKeyUp.  No input
+        /// event is sent; use ElementEnterValue to change the value of a form element.
+        /// </summary>
+        /// <param name="elementId">Id of the element to send the key stroke to.</param>
+        /// <param name="eventData">The key info, sent with all three events.</param>
+        public void ElementKeyStroke(string elementId, string eventData)
+        {
+            try
+            {
+                ChromiumJournalingHelper.SendKeyDown(Get<Control>(), elementId, eventData);
+                ChromiumJournalingHelper.SendKeyPress(Get<Control>(), elementId, eventData);
+                ChromiumJournalingHelper.SendKeyUp(Get<Control>(), elementId, eventData);
+            }
+            catch ( Exception ex )
+            {
+                JournalWriter.WriteError(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// The OnElementInput will be called when an HTML element receives input via the UI,
         /// and we need to record it in the journal.   This could be a keyboard event or 
         /// an alternative input  (Say a save macro button)
@@ -354,6 +401,26 @@
             try
             {
                 ChromiumJournalingHelper.SendChange(Get<Control>(), elementId, eventData);
+            }
+            catch ( Exception ex )
+            {
+                JournalWriter.WriteError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Enters a value into a Cef browser web page form element.  This method sends the input
+        /// event and then the change event to the js element.
+        /// </summary>
+        /// <param name="elementId">Id of the element to enter the value into.</param>
+        /// <param name="inputData">The input event data for the input event.</param>
+        /// <param name="changeData">The change event data for the change event.</param>
+        public void ElementEnterValue(string elementId, string inputData, string changeData)
+        {
+            try
+            {
+                ChromiumJournalingHelper.SendInput(Get<Control>(), elementId, inputData);
+                ChromiumJournalingHelper.SendChange(Get<Control>(), elementId, changeData);
             }
             catch ( Exception ex )
             {
